The Soviet plant can only ever appear in one look. Registration hands the game a list of prefabs and a list of previews for the plant, but each list is filled with exactly one object, so alternative skins packed into the bundle are ignored.

Let artists ship optional skins as numbered pairs named SovietPrefab_1 with SovietPreview_1, SovietPrefab_2 with SovietPreview_2, and so on. Each complete pair should be registered after the base look, in number order. An incomplete pair should be skipped with a warning. A bundle without skins must register as it does today, and a problem with skins must never block the base plant.

ManualRegisterPlant takes one prefab and one preview. When the type is missing from _plantPrefabs it creates a list with capacity 1, adds the prefab and stores the list under seedType; _plantPreviews gets the same treatment. The shape of those tables is one type to many objects, yet this code never offers more than one. That is the whole gap: nothing looks for other looks, and the method has no way to receive them.

The per-type lists are the natural place for skins. The single-object tables, plantPrefabs and plantPreviews, should keep pointing at the base pair, because they hold one object per type. I expect the game to choose a look by index from the lists, probably using the same index for prefab and preview, but that still has to be checked in play. It is the reason I keep the two lists strictly parallel and put the base object first, at index 0, where it sits today.

For finding skins I prefer fixed numbered names to scanning the bundle for anything that resembles a prefab. A scan would depend on asset order, would need a rule for matching prefabs to previews, and could sweep in helper objects never meant as skins. With numbers the pairing is in the name and the order is defined. The lookup can use the LoadAsset and TryCast approach this class already relies on, so an asset that is missing or is not a GameObject simply comes back as null.

The loop starts at 1 and ends at the first number where both halves are absent. If only one half is there, I log a warning with the number and carry on with the next one, so a forgotten preview for skin 2 does not hide skin 3. Adding half a pair would be worse than skipping it, since every later entry would then be shifted in one list against the other. A gap with both halves missing does end the search, so artists have to number without holes.

Take a bundle with SovietPrefab, SovietPreview, SovietPrefab_1 and SovietPreview_1. At present the list stored in _plantPrefabs has one entry, the base prefab, and the numbered assets have no effect. With the new behaviour it has two entries, the base and then SovietPrefab_1, and _plantPreviews has the base preview followed by SovietPreview_1. If SovietPrefab_2 is added without a preview, the counts stay at two and a warning names skin 2. With no numbered assets at all, the loop stops at 1 and both lists hold a single object, exactly as now.

A skin prefab needs the same preparation as the base one: the Plant tag, the Preview tag on its partner, and a GoldSunflower whose thePlantType is seedType. Without that, a skinned plant would probably not behave as this plant at all. The preparation currently sits at the top of ManualRegisterPlant, so I turn it into its own method, PreparePlantObjects, and call it for the base pair first and then for each skin. Its statements stay as they are; only the seedType it uses becomes a parameter. Duplicating the block for skins would invite the two copies to drift.

There is one awkward overlap. The base prefab may have been found by a looser name match than the exact one, in which case it could itself be SovietPrefab_1. Listing it again as a skin would offer the same look twice, so the skin search receives the chosen base prefab and passes over a pair whose prefab is that same object. A shared preview is harmless by comparison, because the lists remain aligned.

Skins are decoration, so a failure while loading them must not cost the player the plant. The search therefore has its own try and logs a warning, in the same manner as the card step. Both halves are loaded before either is added, which means that even an exception halfway through leaves two lists of equal length holding only finished pairs, and registration continues with those.

The lists are still created only when the type is absent, so an entry that already exists under this type is left alone and receives no skins. I keep that rule, since overriding someone else's list goes beyond this need. Core calls TryRegisterPlant with no arguments, and that call keeps working unchanged; only private methods gain parameters.

A test should pin the contents and order of both lists for a bundle with no skins, with one full pair, and with a broken pair between two good ones, where skins 1 and 3 must land at indexes 1 and 2. It should also check that plantPrefabs and plantPreviews still give the base objects, and that each skin prefab carries the tag and thePlantType.

@@ -12,6 +12,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
+using System.Collections.Generic;
 
 namespace Soviet.BepInEx
 {
@@ -116,7 +117,10 @@
                 Core.Logger?.LogInfo($"[苏联] 成功加载预制体: {prefab.name}, 预览图: {preview.name}");
 
                 // 手动注册到 ResourcesManager
-                ManualRegisterPlant(prefab, preview);
+                var skinPrefabs = new List<GameObject>();
+                var skinPreviews = new List<GameObject>();
+                LoadSkins(bundle, prefab, skinPrefabs, skinPreviews);
+                ManualRegisterPlant(prefab, preview, skinPrefabs, skinPreviews);
 
                 // 注册彩卡
                 RegisterColorfulCard();
@@ -133,15 +137,45 @@
             }
         }
 
-        private static void ManualRegisterPlant(GameObject prefab, GameObject preview)
-        {
-            // Core.PlantId (1991), cast to PlantType, is the key used for every table below and
-            // for the card registration.
-            var seedType = (PlantType)Core.PlantId;
-            var resMgr = GameAPP.resourcesManager;
-
-            Core.Logger?.LogInfo("[苏联] 开始注册植物到 ResourcesManager...");
-
+        /// <summary>
+        /// Collects the optional skins, named SovietPrefab_N and SovietPreview_N from 1 upwards.
+        /// Both lists always have the same length, and a skin has the same index in each.
+        /// </summary>
+        private static void LoadSkins(AssetBundle bundle, GameObject basePrefab,
+            List<GameObject> skinPrefabs, List<GameObject> skinPreviews)
+        {
+            // Errors are logged and swallowed, so a broken skin never blocks the base plant.
+            try
+            {
+                for (int number = 1; ; number++)
+                {
+                    GameObject skinPrefab = bundle.LoadAsset($"SovietPrefab_{number}")?.TryCast<GameObject>();
+                    GameObject skinPreview = bundle.LoadAsset($"SovietPreview_{number}")?.TryCast<GameObject>();
+
+                    // The first number with neither half ends the search.
+                    if (skinPrefab == null && skinPreview == null) break;
+
+                    if (skinPrefab == null || skinPreview == null)
+                    {
+                        Core.Logger?.LogWarning($"[苏联] 皮肤 {number} 缺少预制体或预览图，跳过");
+                        continue;
+                    }
+
+                    // The base lookup may already have settled on this prefab.
+                    if (skinPrefab == basePrefab) continue;
+
+                    skinPrefabs.Add(skinPrefab);
+                    skinPreviews.Add(skinPreview);
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Logger?.LogWarning($"[苏联] 加载皮肤失败: {ex.Message}");
+            }
+        }
+
+        private static void PreparePlantObjects(GameObject prefab, GameObject preview, PlantType seedType)
+        {
             // 设置标签
             prefab.tag = "Plant";
             preview.tag = "Preview";
@@ -166,6 +200,23 @@
             if (goldSunflower != null)
             {
                 goldSunflower.thePlantType = seedType;
+            }
+        }
+
+        private static void ManualRegisterPlant(GameObject prefab, GameObject preview,
+            List<GameObject> skinPrefabs, List<GameObject> skinPreviews)
+        {
+            // Core.PlantId (1991), cast to PlantType, is the key used for every table below and
+            // for the card registration.
+            var seedType = (PlantType)Core.PlantId;
+            var resMgr = GameAPP.resourcesManager;
+
+            Core.Logger?.LogInfo("[苏联] 开始注册植物到 ResourcesManager...");
+
+            PreparePlantObjects(prefab, preview, seedType);
+            for (int i = 0; i < skinPrefabs.Count; i++)
+            {
+                PreparePlantObjects(skinPrefabs[i], skinPreviews[i], seedType);
             }
 
             // 注册到 plantPrefabs 字典
@@ -183,6 +234,8 @@
             {
                 var prefabList = new Il2CppSystem.Collections.Generic.List<GameObject>(1);
                 prefabList.Add(prefab);
+                foreach (var skinPrefab in skinPrefabs)
+                    prefabList.Add(skinPrefab);
                 resMgr._plantPrefabs.Add(seedType, prefabList);
             }
 
@@ -192,6 +245,8 @@
             {
                 var previewList = new Il2CppSystem.Collections.Generic.List<GameObject>(1);
                 previewList.Add(preview);
+                foreach (var skinPreview in skinPreviews)
+                    previewList.Add(skinPreview);
                 resMgr._plantPreviews.Add(seedType, previewList);
             }
 
